TDAList can only grow at the end. Code that needs an item in the middle, or an existing item in another position, has to append and then shuffle everything by hand through the indexer. Since the list keeps its items in order, that is an awkward gap.

Callers should be able to put a new item at any position, including just past the last one, relocate an existing item to another position, and swap two items. All other items keep their relative order, and bad positions raise the usual list index error. Existing operations behave exactly as before.

TDAList is an ordered container, but the only way to put something new into it is Add, which the header comment describes as appending. Delete takes an item out of any position and closes the gap by shifting the later items left. There is no counterpart that opens a gap, so the class supports removal anywhere and insertion only at the end.

The cost shows up in the caller. Take a list holding A, B, C, D, E where X has to sit at index 1. Today the caller adds X, which lands at index 5, and then has to walk the indexer to push B, C, D and E one place right before writing X at 1. That is five assignments and a temporary, with the usual chance of being off by one. With a positional insert the same request is one call, and the list reads A, X, B, C, D, E with six items.

The need is not far-fetched for this program. The in-memory data set checks whether the last entry of its field collection is a cached field, and it also adds field descriptions to that collection. Position carries meaning there, and that collection is probably built on this list. I am not touching that code; it only tells me that order matters to the users of the class.

I want three operations: Insert, Move and Exchange. Insert fills the main gap. Move covers an item that is already in the list but in the wrong place, where deleting and adding again only ever gets it to the end. Exchange is the smallest of the three and can be imitated through the indexer with a temporary, but it belongs with the other two, and callers that reorder items should not each write that temporary themselves.

For Insert I allow an index from 0 up to and including FCount. An index equal to FCount means "after the last item", so it gives the same arrangement as Add, and inserting at 0 into an empty list works without a special case. Anything below 0 or above FCount goes to TList.Error with the list index message. Move and Exchange are stricter, because both positions must already hold an item: each index has to be at least 0 and below FCount.

The order of steps in Insert matters. The index check comes first, so a bad index does not enlarge the array on its way to the error. Next comes the check for a full array, because the shift writes to slot FCount and that slot has to exist. Only then do the items from Index onwards move right and the new item go in. In the example, the four items at 1..4 are copied to 2..5. System.Array.Copy gives the right result when source and destination overlap, and Delete already depends on that in the other direction, so I do not need a backwards loop.

Growth stays with Grow. The constructor gives room for 10 items, so an eleventh item triggers growth whether it arrives through Add or Insert. After Clear the capacity is 0, and the next Insert at 0 goes through Grow just as an Add would, reaching 4 by the rule the comment in Clear states. I considered letting Insert build an enlarged array with the gap already in place, which would save a second copy when the list is full. I reject it because the header says every capacity change goes through SetCapacity, and a second allocation path would break that rule for little gain.

Move could be written as Delete followed by Insert. I prefer to do it directly. The composed form shifts the whole tail left and then part of it right again, and it lets the count dip in between. The direct form copies only the items between the two positions. Moving index 0 to 3 in A, B, C, D, E copies the three items at 1..3 down to 0..2 and writes A at 3, giving B, C, D, A, E. Moving index 3 to 0 copies the items at 0..2 up to 1..3 and gives D, A, B, C, E.

That example also fixes the meaning of the target index: it is where the item ends up once the move is finished, not a position in the list as it looked before. The other reading is a classic source of confusion when moving to the right, so I state it in the summary of Move. When both indexes are equal and valid, Move leaves the list alone, and Exchange with equal indexes merely writes the same item back. An invalid index still raises the error in both, even if the two are equal, because the checks run first.

Existing callers should notice nothing. Add, Delete and the rest keep their code, and the new operations are extra public methods. A class derived from TDAList that already has a method with one of these names and the same parameters would hide the new one and draw a compiler warning, not a change in behaviour; whether any does still has to be checked. I leave the three methods non-virtual, as Delete is.

Three comments need to follow. The header lists what each operation does and which of them check indexes, so it has to cover the new ones. The constructor comment ties the first growth to the eleventh Add, and the comment in Clear speaks of the next Add only; both become incomplete once Insert can grow the list too.

Tests should pin down Insert at the front, in the middle and at the count, then into a list of exactly ten items and into one that has just been cleared. Move needs both directions, neighbouring positions and equal indexes, with the whole sequence compared each time and the count unchanged. Exchange needs one swap with the items in between untouched. For errors, -1 and one past the allowed range should fail in all three, keeping in mind that an index equal to the count is valid for Insert and invalid for the other two, and the list should be the same after the failure.

@@ -1,7 +1,8 @@
 /*
  * Growable array list of objects: FList holds the items, FCount how many are in use and FCapacity
- * the array length. Add appends and calls Grow when full, Delete shifts later items left, and Get,
- * Put and Delete check indexes against FCount through TList.Error. Every capacity change goes
+ * the array length. Add appends and Insert opens a gap at an index, both calling Grow when full;
+ * Delete shifts later items left, and Move and Exchange reorder items in place. All but Add check
+ * their indexes against FCount through TList.Error, as do Get and Put. Every capacity change goes
  * through SetCapacity, which reallocates and copies; Clear drops both the count and the array, and
  * Dispose calls Clear once.
  */
@@ -100,7 +101,7 @@
 
 		public TDAList()
 		{
-			// Starts with room for 10 items, so the first Grow happens on the 11th Add.
+			// Starts with room for 10 items, so the first Grow happens on the 11th Add or Insert.
 			SetCapacity(10);
 		}
 
@@ -129,8 +130,8 @@
 		public virtual void Clear()
 		{
 			FCount = 0;
-			// Releases the array rather than only resetting the count, so the next Add grows from
-			// 0 to 4.
+			// Releases the array rather than only resetting the count, so the next Add or Insert
+			// grows from 0 to 4.
 			SetCapacity(0);
 		}
 
@@ -143,6 +144,21 @@
 			FCount--;
 			if (Index < FCount)
 				System.Array.Copy(FList, Index + 1, FList, Index, FCount - Index);
+		}
+
+		/// <summary>
+		/// Swaps the items at Index1 and Index2; no other item changes place.
+		/// </summary>
+		public void Exchange(int Index1, int Index2)
+		{
+			object Item;
+			if ((Index1 < 0) || (Index1 >= FCount))
+				TList.Error(TList.ListClassRef.Instance, Elrevia.Delphi.Units.System.LoadResourceString(typeof(RTLConsts), "Elrevia.Vcl.RTLConsts:SListIndexError"), Index1);
+			if ((Index2 < 0) || (Index2 >= FCount))
+				TList.Error(TList.ListClassRef.Instance, Elrevia.Delphi.Units.System.LoadResourceString(typeof(RTLConsts), "Elrevia.Vcl.RTLConsts:SListIndexError"), Index2);
+			Item = FList[Index1];
+			FList[Index1] = FList[Index2];
+			FList[Index2] = Item;
 		}
 
 		public int IndexOf(object Item)
@@ -158,12 +174,54 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Stores Item at Index and shifts the items from Index onwards one place right.
+		/// </summary>
+		public void Insert(int Index, object Item)
+		{
+			// Index may equal FCount, which places the item after the last one as Add does.
+			if ((Index < 0) || (Index > FCount))
+				TList.Error(TList.ListClassRef.Instance, Elrevia.Delphi.Units.System.LoadResourceString(typeof(RTLConsts), "Elrevia.Vcl.RTLConsts:SListIndexError"), Index);
+			// The shift writes to slot FCount, so the array has to have room before it.
+			if (FCount == FCapacity)
+				Grow();
+			// With 5 items, inserting at index 1 copies the 4 items at 1..4 up to 2..5.
+			if (Index < FCount)
+				System.Array.Copy(FList, Index, FList, Index + 1, FCount - Index);
+			FList[Index] = Item;
+			FCount++;
+		}
+
 		public object Last()
 		{
 			object Result;
 			// On an empty list this asks for index -1, which takes the index-error path.
 			Result = Get(FCount - 1);
 			return Result;
+		}
+
+		/// <summary>
+		/// Moves the item at CurIndex so that it ends up at NewIndex; the items in between shift one
+		/// place towards the slot it left.
+		/// </summary>
+		public void Move(int CurIndex, int NewIndex)
+		{
+			object Item;
+			if ((CurIndex < 0) || (CurIndex >= FCount))
+				TList.Error(TList.ListClassRef.Instance, Elrevia.Delphi.Units.System.LoadResourceString(typeof(RTLConsts), "Elrevia.Vcl.RTLConsts:SListIndexError"), CurIndex);
+			if ((NewIndex < 0) || (NewIndex >= FCount))
+				TList.Error(TList.ListClassRef.Instance, Elrevia.Delphi.Units.System.LoadResourceString(typeof(RTLConsts), "Elrevia.Vcl.RTLConsts:SListIndexError"), NewIndex);
+			if (CurIndex != NewIndex)
+			{
+				Item = FList[CurIndex];
+				// Only the items between the two positions are copied: moving 0 to 3 copies 1..3
+				// down to 0..2, and moving 3 to 0 copies 0..2 up to 1..3.
+				if (CurIndex < NewIndex)
+					System.Array.Copy(FList, CurIndex + 1, FList, CurIndex, NewIndex - CurIndex);
+				else
+					System.Array.Copy(FList, NewIndex, FList, NewIndex + 1, CurIndex - NewIndex);
+				FList[NewIndex] = Item;
+			}
 		}
 
 		public int Remove(object Item)
